Ending a step sequence before its last step is done should stop the whole sequence. Today the step in progress is left running, and a later step can still be launched from a sequence that is already over. Ending early should also end the step in progress and launch nothing further. A normal finish stays as it is, and a step that restarts itself when ended may still do so.

end is public, so it can be reached while the sequence is still partway through, not only after the last step. In that case it goes straight to base.end() and never looks at the step that _stepIdx points to. The checker counts as ended, but its current step has been told nothing and carries on. updateChecking has a related gap: it only asks whether the index has passed the last step and whether the current step is done. It never asks whether the checker itself is done.

Take three steps with _stepIdx at 1 and step 1 unfinished when end is called. At present step 1 keeps running. If engine ticks still reach updateChecking, 1 >= 3 is false, so once step 1 finishes launchNext moves on to step 2 although the sequence is over. With the new behaviour step 1 receives end() first, then base.end() runs, and any later tick returns at the isDone() check with the index still at 1. On a normal finish the index is 3, so 3 >= 3 makes the new helper return at once and no step is touched.

The two halves belong together. If I only end the step, it reads as done on the next tick, which is exactly the condition that launches the following one. I considered pushing _stepIdx to _steps.Length instead, since the existing bound check would then stop the advance. But that makes an aborted run look like a completed one to anything that reads the index, so I leave it alone and ask the checker for its own state. The base class probably limits ticks to a running checker already, in which case the check costs nothing.

Order matters inside end. The step has to be ended before base.end(), because the base call may notify something that launches this checker again, and the index would then point at a fresh step that must not be ended. It also comes before the reset that sets every step up again, so a restarted sequence does not begin next to a leftover step. The helper has to tolerate an end that arrives before the steps are collected, when _steps is null, and one that arrives while the index is -1. A step that is already done but has not been advanced past yet is skipped, so its end does not run twice.

One limit remains: a step that is itself a sequence and starts over when it ends will still do so, and I leave that alone. I am relying on end() making isDone() true for an ordinary step, which should be checked against the base class. A test should end a three-step sequence during step 1 and pin down that step 1 is ended once, that step 2 is never launched on later ticks, and that a full run calls no additional end on any step.

@@ -82,6 +82,10 @@
 
         if( _stepIdx >= _steps.Length ) return;
 
+        // After an early end the index still points at a step, and that step now reads as done.
+        // The sequence is over by then, so the following step must not be launched.
+        if( isDone() ) return;
+
         // With 3 steps, once step 2 is done the index becomes 3, and solveChecking passes on the
         // coroutine's next poll.
         if( _steps[_stepIdx].isDone() ) launchNext();
@@ -98,8 +102,28 @@
     }
 
 
+    /*
+     * Ends the step in progress when the checker is ended before the sequence has finished.
+     * After a normal finish the index is past the last step and nothing happens here.
+     */
+    private void endRunningStep()
+    {
+        // The checker can be ended before the steps have been collected.
+        if( _steps == null ) return;
+
+        if( _stepIdx < 0 || _stepIdx >= _steps.Length ) return;
+
+        // A step can be done without the index having advanced yet; it must not end twice.
+        CheckingObject step = _steps[_stepIdx];
+        if( step.isDone() == false ) step.end();
+    }
+
+
     public override void end()
     {
+        // Before base.end, which may lead to a relaunch that moves the index to a new step.
+        endRunningStep();
+
         base.end();
 
         // reset runs setup and then launch, so every step is set up again before the first
